Secret boxes carry a start and an end time, but the master data class does nothing with them: it hands back raw integers and can only load everything or take a hand-written SQL condition. Each caller must therefore work out for itself which boxes are on sale, including whether the end moment still counts. We want the class to say which boxes are open at a given time, which are still to come, and whether a particular box is either, in a predictable order and by one rule. Existing loading must behave exactly as before.

The sale window is the one part of this master data that means something only in relation to a clock, and the class stays out of it. time_start and time_end are public integers, and the comment above them says outright that nothing here interprets or compares them. LoadAll has two modes: the whole table, or a condition the caller writes as SQL text. Neither knows what being on sale is, so the rule has to live wherever somebody needs it.

That is awkward because the rule has a detail that is easy to get wrong, namely the boundary. The game server's shop code already compares with time_start <= now && now <= time_end, so both ends are inclusive there. A client caller that writes now < time_end would hide a box one tick before the server stops accepting it. I take the inclusive rule as the definition, since it is the one the purchase check uses, and state it once next to the data it concerns.

I want both a query form and an object form. A caller with a connection should be able to ask the database for only the relevant rows, while a caller that already holds loaded boxes should not have to go back to it. The SQLite repository loads everything into an array up front, so the object form is probably what it would use first. The two forms must agree, so I write the conditions to mirror each other and have the comments point from the queries to the predicates.

For the queries, the obvious shortcut is to call LoadAll with a condition that has an ORDER BY stuck on its end. That works only because the text is concatenated, and it would make a parameter called whereClause carry something that is not a condition. I prefer a private iterator that takes everything following the select statement. LoadAll then builds a WHERE tail or an empty one, and the new loaders build a WHERE plus an ORDER BY.

This also removes an existing trap. The filtered branch repeats the full thirteen-column list, and the comment on SELECT_STMT has to warn that the two copies must match. Adding two more queries in that style would mean four copies, each of which has to agree with the positional reads. With one select text and a variable tail, the column order has a single source, and the warning can be replaced by a description of how the queries are formed.

LoadAll must not change for anyone. With the default empty string, the query is SELECT_STMT today and SELECT_STMT plus an empty tail afterwards. With a condition such as "sort = 3", today's text ends in FROM secret_box_m WHERE sort = 3, and the new text is the same character for character. I keep the comparison against string.Empty as it stands, so a null argument still takes the filtered branch, exactly as it does now.

Laziness deserves a check, because LoadAll stops being an iterator itself. It becomes an ordinary method that only joins strings and returns the private iterator. ExecuteQuery still runs at the first enumeration, not at the call, and a second enumeration still opens a fresh reader. The new loaders behave the same way, which means the time is fixed when the method is called even if the rows are read later. That seems right: the caller asked about a particular moment.

Take a box with time_start 1000 and time_end 2000. At 2000 the open query compares 1000 <= 2000 and 2000 >= 2000, so the box is returned, and IsOpenAt gives true. At 2001 the second comparison fails in both forms. At 999 the box is not open, but it is upcoming, because 1000 is greater than 999. At 1000 it moves from upcoming to open with no gap and no overlap. Today the class offers no answer for any of these four values; a caller gets the two integers and decides alone.

There is one odd case worth handling: a row whose end lies before its start, say 3000 and 2500. It can never be open, since no time satisfies both comparisons. A naive upcoming test of time_start greater than now would still announce it at 1000, promising a box that never arrives. I therefore require time_end to be at least time_start in the upcoming condition, both in SQL and in the predicate. A box whose start equals its end is fine and is open for that single value.

Order matters for a shop list, and without an ORDER BY the database makes no promise. Open boxes are ordered by the sort column, with secret_box_m_id breaking ties so that equal sort values do not shuffle between runs. Upcoming boxes are ordered by time_start first, since the next one to open is the natural head of that list, then by the same two columns. LoadAll gains no ordering, because callers may rely on what they get today.

The time parameter is a long even though the columns are read as int, because the storage interface already passes time as long and a narrowing cast would be a needless risk. The comparisons in C# widen the ints safely. In the query, I format the number with the invariant culture, so that a negative value cannot pick up a culture-specific sign that SQLite would reject. That is the only reason for the globalization import.

Tests should pin the boundaries first: just before the start, at the start, at the end and just after it, for the queries and the predicates alike, asserting that both forms agree. A reversed window should appear in neither result. Two open boxes with the same sort value should come back by ascending id, and two upcoming boxes by start time even when their sort values say otherwise. Finally, LoadAll should be checked with and without a condition to confirm it returns the same rows as before.

@@ -1,20 +1,23 @@
 /*
  * Loads secret_box_m rows into immutable SecretBoxMaster objects of thirteen fields and offers
- * localized Name and EventDescription properties. LoadAll picks the plain or filtered query, opens
- * a reader on first enumeration and builds one object per row from column positions 0 to 12. Only
+ * localized Name and EventDescription properties. LoadAll picks the plain or filtered query, while
+ * LoadOpenAt and LoadUpcomingAt select by sale window against a given time; IsOpenAt and
+ * IsUpcomingAt apply the same rules to one loaded box. All loaders share Load, which opens a
+ * reader on first enumeration and builds one object per row from column positions 0 to 12. Only
  * bonus_item_id and quantity accept NULL; the other columns are read directly, and secret_box_type
  * is cast from its integer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sisters
 {
     public class SecretBoxMaster
     {
         /// <summary>
-        /// Thirteen columns; this order sets the reader indices in LoadAll and must match the copy
-        /// of the list in the filtered query.
+        /// Thirteen columns; this order sets the reader indices in Load. Every query in this class
+        /// is this text followed by an optional WHERE and ORDER BY tail.
         /// </summary>
         private const string SELECT_STMT = "SELECT secret_box_m_id, secret_box_type, drop_group_m_id, name, sort, cost_amount, time_start, time_end, bonus_item_id, quantity, event_description, asset, initial_level FROM secret_box_m";
         public readonly int secret_box_m_id;
@@ -24,8 +27,9 @@
         public readonly int sort;
         public readonly int cost_amount;
         /// <summary>
-        /// time_start and time_end are kept as plain integers exactly as read; nothing in this
-        /// class interprets or compares them.
+        /// time_start and time_end are kept as plain integers exactly as read. Together they form
+        /// the sale window, and both ends belong to it; see IsOpenAt and IsUpcomingAt. Times passed
+        /// to those methods must be in the same unit as these columns.
         /// </summary>
         public readonly int time_start;
         public readonly int time_end;
@@ -54,11 +58,16 @@
 
         public static IEnumerable<SecretBoxMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
-            var query = (whereClause != string.Empty)
-                      ? "SELECT secret_box_m_id, secret_box_type, drop_group_m_id, name, sort, cost_amount, time_start, time_end, bonus_item_id, quantity, event_description, asset, initial_level FROM secret_box_m WHERE " + whereClause
-                      : SELECT_STMT;
+            return Load(conn, (whereClause != string.Empty) ? " WHERE " + whereClause : string.Empty);
+        }
 
-            using (var reader = conn.ExecuteQuery(query))
+        /// <summary>
+        /// Runs SELECT_STMT followed by tail, which is either empty or starts with a space. The
+        /// query is executed on first enumeration, not on the call.
+        /// </summary>
+        private static IEnumerable<SecretBoxMaster> Load(SqliteConnection conn, string tail)
+        {
+            using (var reader = conn.ExecuteQuery(SELECT_STMT + tail))
             {
                 while (reader.Read())
                 {
@@ -85,9 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the boxes for which IsOpenAt(now) holds, ordered by sort. Equal sort values fall
+        /// back to secret_box_m_id so that the order is always the same.
+        /// </summary>
+        public static IEnumerable<SecretBoxMaster> LoadOpenAt(SqliteConnection conn, long now)
+        {
+            var time = now.ToString(CultureInfo.InvariantCulture);
+            return Load(conn, " WHERE time_start <= " + time + " AND time_end >= " + time + " ORDER BY sort, secret_box_m_id");
+        }
+
+        /// <summary>
+        /// Loads the boxes for which IsUpcomingAt(now) holds, the next one to open first.
+        /// </summary>
+        public static IEnumerable<SecretBoxMaster> LoadUpcomingAt(SqliteConnection conn, long now)
+        {
+            var time = now.ToString(CultureInfo.InvariantCulture);
+            return Load(conn, " WHERE time_start > " + time + " AND time_end >= time_start ORDER BY time_start, sort, secret_box_m_id");
+        }
+
         public override string ToString()
         {
             return "SecretBoxMaster(secret_box_m_id=" + secret_box_m_id + ", secret_box_type=" + secret_box_type + ", drop_group_m_id=" + drop_group_m_id + ", name=" + name + ", sort=" + sort + ", cost_amount=" + cost_amount + ", time_start=" + time_start + ", time_end=" + time_end + ", bonus_item_id=" + bonus_item_id + ", quantity=" + quantity + ", event_description=" + event_description + ", asset=" + asset + ", initial_level=" + initial_level + ")";
+        }
+
+        /// <summary>
+        /// True from time_start up to and including time_end. Keep in step with LoadOpenAt.
+        /// </summary>
+        public bool IsOpenAt(long now)
+        {
+            return this.time_start <= now && now <= this.time_end;
+        }
+
+        /// <summary>
+        /// True before time_start, unless the window ends before it starts: such a box never opens.
+        /// Keep in step with LoadUpcomingAt.
+        /// </summary>
+        public bool IsUpcomingAt(long now)
+        {
+            return now < this.time_start && this.time_start <= this.time_end;
         }
 
         public string Name {
